The revolution counter view decides whether an axis row starts checked only when the list is filled. Faulted axes start unchecked, but nothing checks again before the update. If an axis goes into fault while the view is open, or the operator ticks a faulted axis by hand, it is still checked when the warning appears and still gets updated. The view should read each checked axis's status again just before the warning. Any axis now in fault should drop out of the update, and the warning should name those axes so the operator knows which ones will not be updated.

Today the only place this view looks at axis status is `UpdateListViewItem`. It casts the row's `Tag` to `AxisInfo`, asks `Axis.GetAxisStatus` for its `MechUnitStatus`, and sets `item.Checked = !bFault`. That sets the starting state of the row and nothing more. `WarningDialog` loads the fixed warning text `VIEWCAL_TXT_METHOD_REVCOUNT_WARN` and shows a message box with Update and Cancel. It never looks at the rows again. Whatever is checked when the operator presses Update is probably what the base class passes on to the revolution counter update in `Warning_Close`.

That leaves two ways for a faulted axis to be updated. First, the status can change between filling the list and confirming: an axis that was fine at listing time keeps its tick after it goes into fault. Second, the comment "Faulted axes start unchecked, all others checked" already admits the tick is only a starting state, so an operator can tick a faulted row by hand. In both cases the warning gives no hint that anything is wrong. Updating revolution counters on an axis in fault is the very thing the initial unchecking is meant to avoid.

The natural moment to catch this is just before the warning is shown. The operator has finished choosing and has not yet confirmed. So I want `WarningDialog` to go over the rows, read the status of every checked one again, untick any that are now in `MechUnitStatus.Fault`, and add their names to the warning text.

This view has no handle on the rows after they are handed to `UpdateListViewItem`, so it needs to keep them. I'll add a private `ArrayList` of the items and register each one the first time `UpdateListViewItem` sees it. The `Contains` check matters because the base class may well call `UpdateListViewItem` again for the same row on a refresh, and I don't want duplicate entries. This needs `using System.Collections;`. I'll stay with the non-generic collection to match the file's older style. `ArrayList.Contains` compares references, which is the identity I want for list rows.

The list needs resetting when the view is set up for a mechanical unit. Otherwise rows from an earlier unit would stay in it and could be unticked or named in a later warning. The clean place is `IMechCalibUI.Init`. I clear it after the method-name check passes and right before `base.Init(mechUnit, method)`, which probably repopulates the list through `UpdateListViewItem`. If the method name is wrong, the `ArgumentException` is still thrown before anything is cleared, so that path behaves exactly as before.

I'll put the recheck in its own private method that returns the text to append, rather than inlining it in `WarningDialog`. The loop is the same shape as the logic in `UpdateListViewItem`: cast `Tag` to `AxisInfo`, call `Axis.GetAxisStatus`, compare with `MechUnitStatus.Fault`. Keeping it in a named method keeps `WarningDialog` about the dialog. The method skips rows that are already unchecked, so it doesn't query status for axes the operator left out anyway. It only ever clears ticks; it never checks a row that has recovered from a fault. Re-ticking behind the operator's back would be a surprise, and the operator's unticks must stand.

I considered reusing `UpdateListViewItem` itself for the recheck. It would reset every row to `!bFault` and wipe out every choice the operator made, including deliberate unticks of healthy axes. So the recheck has to be one-directional, which `UpdateListViewItem` is not.

For the text I don't want to invent resource keys this view can't guarantee exist. `_strNotReady` already holds the localized "not updated" status the base class shows for axes that were not updated. I'll build one line per skipped axis as the row's `Text`, a colon, and `_strNotReady`. If nothing was skipped the method returns an empty string, and `WarningDialog` appends only when the length is greater than zero. In that case the warning is exactly the old `VIEWCAL_TXT_METHOD_REVCOUNT_WARN` string, the caption is unchanged, and the buttons are still the Update label from `ActionItem.Text` and the Cancel text.

An example with two rows, both healthy at listing time and both checked. Suppose the second axis, whose row text is "Axis 2", goes into fault before the operator presses the action. Today the warning shows only the fixed warning text, and after Update both axes are probably updated. After the change, the recheck finds the second row checked and in fault, sets its `Checked` to false, and returns a newline followed by "Axis 2: " and the `_strNotReady` text. The warning becomes the fixed text, a newline, then that line, so a blank line separates it from the warning. Only the first axis stays checked for the update. In a second case the operator has ticked a row that was faulted from the start and is still faulted. Today it is updated after confirmation; now it is unticked and named in the same way.

Error handling stays in the file's pattern. The recheck runs inside the existing `try` in `WarningDialog`, whose catch sends any exception to `ExceptionHelp.GenerateException(this, "WarningDialog", e)`. A failing status call is therefore reported the same way as a failing resource lookup today. `UpdateListViewItem` registers the row before the status call, so a row whose status read throws is still tracked and will be looked at again at warning time.

Edge cases: if every checked row turns out faulted, all of them get unticked and the warning lists each one. Whether the base class then treats an empty selection sensibly is its business and probably unchanged. A row whose `Tag` is not an `AxisInfo` would already have failed the cast in `UpdateListViewItem`, but it is registered before that cast, so if it is checked the recheck fails the same cast inside `WarningDialog`. The header comment says the view pre-checks rows and warns before the update. I'll extend it to say faulted axes are unticked again and named in the warning, so it stays true.

A test should pin down three things. Rows registered once stay registered once across repeated `UpdateListViewItem` calls. A checked row whose axis reports `Fault` at warning time comes out unchecked, and its text plus `_strNotReady` appears in the message. With no faulted checked rows the message equals the plain warning resource. A further case: after a second `Init` with a valid method, rows from the first unit are no longer touched.

@@ -1,10 +1,13 @@
 /*
  * Revolution counter update view built on TpsCtrlMasterAxisSelMethod. It sets its texts,
  * pre-checks each axis row unless the axis is in fault, and warns before the update with Update
- * and Cancel buttons. Init rejects every calibration method except RevCountersCalibration before
+ * and Cancel buttons. Just before the warning the status of every checked axis is read again;
+ * axes found in fault are unchecked and named in the warning so they are not updated.
+ * Init rejects every calibration method except RevCountersCalibration before
  * passing control to the base class.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Windows.Forms;
 
@@ -16,6 +19,9 @@
 {
 	public class TpsCtrlMechUnitRevCounters:  TpsCtrlMasterAxisSelMethod, IMechCalibUI
 	{
+		// Rows handed to UpdateListViewItem, kept so their axis status can be read again
+		// just before the update is confirmed.
+		private ArrayList _axisItems = new ArrayList();
 
 		public TpsCtrlMechUnitRevCounters() : base()
 		{
@@ -44,6 +50,11 @@
 		{
 			try
 			{
+				// Remember each row once, the base class may refresh the same row again.
+				if (!_axisItems.Contains(item))
+				{
+					_axisItems.Add(item);
+				}
 				// Here Tag holds AxisInfo, not an Axis as in the resolver offset view.
 				MechUnitStatus status = Axis.GetAxisStatus((Dcl.Motion.AxisInfo)item.Tag);
 				bool bFault = (status == MechUnitStatus.Fault);
@@ -60,11 +71,46 @@
 			}
 		}//UpdateListViewItem
 
+		/// <summary>
+		/// Reads the status of every checked axis again. Checked axes that are in fault
+		/// now are unchecked so they are not updated. Unchecked rows are left alone and
+		/// no row is ever checked here.
+		/// </summary>
+		/// <returns>One line per unchecked axis, empty if none</returns>
+		private string UncheckFaultedAxes()
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (Windows.Forms.ListViewItem item in _axisItems)
+			{
+				if (!item.Checked)
+				{
+					continue;
+				}
+				MechUnitStatus status = Axis.GetAxisStatus((Dcl.Motion.AxisInfo)item.Tag);
+				if (status == MechUnitStatus.Fault)
+				{
+					item.Checked = false;
+					sb.Append("\n");
+					sb.Append(item.Text);
+					sb.Append(": ");
+					sb.Append(_strNotReady);
+				}
+			}
+			return sb.ToString();
+		}//UncheckFaultedAxes
+
 		protected override void WarningDialog()
 		{
 			try 
 			{
 				string str = _calibTpsRM.GetString("VIEWCAL_TXT_METHOD_REVCOUNT_WARN");
+				// Axes found in fault right now are left out of the update and named
+				// below the warning.
+				string skipped = UncheckFaultedAxes();
+				if (skipped.Length > 0)
+				{
+					str = str + "\n" + skipped;
+				}
 				string caption =_calibTpsRM.GetString("VIEWCAL_TXT_GTPUWARNING");
 				// The first button reuses the Update label set in InitializeText.
 				string[] buttonLabels = {ActionItem.Text, _calibTpsRM.GetString("COMMON_TXT_CANCEL")};
@@ -95,6 +141,8 @@
 					sb.Append("' in the UI 'TpsCtrlMechUnitRevCounters' may obtain undesired results.");
 					throw new System.ArgumentException(sb.ToString());
 				}
+				// The base class fills the list again, so rows of an earlier unit are dropped.
+				_axisItems.Clear();
 				base.Init(mechUnit, method);
 			}
 			catch (GeneralException ge)
